The category summary that the wizard data offers is a flat list of names. A category appears the same way whether one of its object types will be exported or all of them, so a user reviewing the selection cannot tell a partial category from a complete one. On a model with many categories the text also grows without any bound. Let a wizard page ask for the number of exported object types beside category names, either for partly selected categories only or for all, and cap how many categories are listed. Pages that ask for nothing must keep today's text.

CategoriesStructureToString is the only place in this class where the user's selection becomes readable text. It walks the configuration's categories, looks through the object types of each one, and stops at the first type that will be exported. That first hit sets bCategoryIsSelected, and the category name joins a comma separated string. Everything known about the category beyond that one yes or no is thrown away.

The loss matters because selection really happens at the level of object types. The test inside the loop is `_config.ExportAllCategories || objectType.Export`, so a category is only a container for individually chosen types. A summary that says "Walls" for one wall type out of twelve is not wrong, but it invites the user to believe all walls are going out. The code has the information in its hands and breaks out of the loop before using it.

Take a configuration with Walls (12 object types, 2 marked for export), Doors (4 types, all marked) and Windows (6 types, none marked), enumerated in that order. With ExportAllCategories false, the present getter returns "Walls, Doors". If I then mark all twelve wall types, it still returns "Walls, Doors". Two quite different exports give the same text.

The second gap is length. Nothing in the loop limits how many names are appended, so when ExportAllCategories is true every category that has at least one object type lands in the string. On a model with a lot of categories that becomes a wall of text, probably more than a label on a wizard page can hold. A page may want the first few names and a count of the rest.

I want both as choices on WizardData, not as a new fixed format. The property is public, and the object is shared by the wizard pages, so its text is probably bound in page markup somewhere. Changing the string for everyone would alter a page that never asked for it. So there is an enum, WizardSummaryDetail, with NamesOnly, PartialCounts and AllCounts, and an integer SummaryCategoryLimit. The defaults, NamesOnly and 0, lead to the same names, separators and order as now.

An alternative is a pair of booleans, one for showing counts and one for restricting them to partial categories. That gives four combinations, one of them meaningless: restricting counts that are not shown. Three named members say exactly what is possible, and the file already expresses scope and result as small enums. Another alternative is a method taking the options as arguments, but data binding reads properties, not methods with parameters, so settings next to the existing property suit this object better.

PartialCounts deserves its own member because it is probably the most useful one. For a category that is exported completely, the bare name already tells the truth, and a count there is only noise. For the sample above it gives "Walls (2 of 12), Doors", which draws the eye to the one category that needs attention. AllCounts gives "Walls (2 of 12), Doors (4 of 4)" for a page that wants uniform entries.

To know the counts I have to go through all the object types of a category instead of stopping at the first one. CountObjectTypes does this with the same condition as before, so the ExportAllCategories override keeps its meaning: every type counts as exported. With that flag on, the sample yields "Walls (12 of 12), Doors (4 of 4), Windows (6 of 6)" under AllCounts and "Walls, Doors, Windows" under PartialCounts. The extra iterations are trivial property reads, so I see no reason to keep a separate early exit for NamesOnly.

A category is listed when its exported count is above zero, which is the same decision the boolean made. This includes the awkward case of a category without any object types: even with ExportAllCategories true, the present inner loop never runs for it and it stays out of the summary. The new count is zero for it, so it is skipped as well, and "(0 of 0)" can never appear.

The limit applies only to categories that would be listed. Unselected ones must use up no slot and must not be counted among the omitted, otherwise the tail would claim more than is exported. So the check for zero exported types comes first and the limit check second. With a limit of 1 and PartialCounts, the sample becomes "Walls (2 of 12) and 1 more": Doors is the omitted one, and Windows is counted nowhere. With a limit of 2 there is nothing left over and no tail is written.

I treat zero and negative limits alike, as no limit. The condition is `_summaryCategoryLimit > 0`, so a page that passes a negative number gets the full list. Throwing from a property setter that may be driven by a binding would be a harsh response to a harmless value, and the documentation on the property can state the rule. The detail switch has a similar soft fallback: any value other than the two count members shows plain names.

The separator logic stays tied to `sb.Length != 0` instead of moving to the listed counter. The two differ only if the leading categories have empty names, where a counter would put a comma in front of nothing. That is an obscure case, but the default output should stay identical even there, and keeping the condition costs nothing.

WizardPage1 assigns Config.ExportAllCategories from the Scope when the user moves on, and the getter computes its text afresh on every read, so the counts follow the configuration at the moment of reading. The two new properties are plain storage and send no change notification, so a page should set them before its text is read, or refresh the binding itself. I say that in the property comment. Neither setting belongs in ExportConfiguration: they describe how a page presents the selection, not what is exported, and they should not end up in saved settings.

A test should pin the default first: the three category sample must give "Walls, Doors" with nothing set. Then it should check each detail level on the same data, once more with ExportAllCategories true, and the limit at 1, 2, 0 and a negative value. A category with no object types belongs in the sample too, to show that it neither appears nor adds to the omitted number. An empty selection should give an empty string at every setting, since no tail can be written when nothing was left out.

@@ -4,7 +4,8 @@
  * and the result that WizardCommand reads once the dialog closes. The constructor resets the
  * configuration's output settings on the caller's own object, so later page edits reach the
  * command directly. It also offers combo box helpers that fill the group-by choices and show a
- * GroupByParameter as text, plus a summary of the selected categories.
+ * GroupByParameter as text, plus a summary of the selected categories whose detail and length a
+ * page can choose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         OpenAdvancedSettings
     }
 
+    /// <summary>
+    /// Says how much WizardData.CategoriesStructureToString tells about each listed category.
+    /// </summary>
+    public enum WizardSummaryDetail
+    {
+        /// <summary>Only the category name, such as Walls.</summary>
+        NamesOnly,
+
+        /// <summary>
+        /// Adds the count to categories that are exported in part, such as Walls (2 of 12).
+        /// Categories that are exported completely keep the bare name.
+        /// </summary>
+        PartialCounts,
+
+        /// <summary>Adds the count to every listed category.</summary>
+        AllCounts
+    }
+
     public class WizardData
     {
         private string _revitFileName;
@@ -44,6 +63,16 @@
         private IExportConfigurationData _exportConfigurationData = null;
 
         private WizardScope _scope = WizardScope.SelectedElements;
+
+        /// <summary>
+        /// Presentation only: neither this nor the limit below is part of the export configuration.
+        /// </summary>
+        private WizardSummaryDetail _summaryDetail = WizardSummaryDetail.NamesOnly;
+
+        /// <summary>
+        /// Zero or less means that the summary lists every selected category.
+        /// </summary>
+        private int _summaryCategoryLimit = 0;
 
         /// <summary>
         /// Starts true; WizardIntro's Next clears it, and WizardPage1 shows its advanced label only
@@ -188,32 +217,90 @@
 
         public WizardResult Result { get { return _wizardResult; } set { _wizardResult = value; } }
 
+        /// <summary>
+        /// Detail level of CategoriesStructureToString. No change notification is sent, so a page
+        /// should set this before the summary is read.
+        /// </summary>
+        public WizardSummaryDetail SummaryDetail { get { return _summaryDetail; } set { _summaryDetail = value; } }
+
+        /// <summary>
+        /// Largest number of categories that CategoriesStructureToString lists by name; the others
+        /// are only counted at the end. Zero or less lists them all. As with SummaryDetail, set it
+        /// before the summary is read.
+        /// </summary>
+        public int SummaryCategoryLimit { get { return _summaryCategoryLimit; } set { _summaryCategoryLimit = value; } }
+
+        /// <summary>
+        /// Lists the categories with at least one exported object type, separated by commas. For
+        /// example, PartialCounts with a limit of 1 can give: Walls (2 of 12) and 1 more.
+        /// </summary>
         public String CategoriesStructureToString
         {
             get 
             {
                 StringBuilder sb = new StringBuilder();
+                int listed = 0;
+                int omitted = 0;
                 foreach (ExportCategory thisCategory in _config.Categories.Values)
                 {
-                    bool bCategoryIsSelected = false;
-                    foreach (ExportObjectType objectType in thisCategory.ObjectTypes.Values)
+                    int exported;
+                    int total;
+                    CountObjectTypes(thisCategory, out exported, out total);
+                    if (exported == 0) continue;
+
+                    // Only selected categories use up the limit or count as omitted.
+                    if (_summaryCategoryLimit > 0 && listed >= _summaryCategoryLimit)
                     {
-                        if (_config.ExportAllCategories || objectType.Export)
-                        {
-                            bCategoryIsSelected = true;
-                            break;
-                        }
+                        omitted++;
+                        continue;
                     }
 
-                    if (bCategoryIsSelected)
-                    {
-                        if (sb.Length != 0) sb.Append(", ");
-                        sb.Append(thisCategory.Name);
-                    }
+                    if (sb.Length != 0) sb.Append(", ");
+                    AppendCategory(sb, thisCategory, exported, total);
+                    listed++;
                 }
 
+                if (omitted > 0) sb.AppendFormat(" and {0} more", omitted);
+
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Every object type counts as exported while the configuration exports all categories.
+        /// </summary>
+        private void CountObjectTypes(ExportCategory category, out int exported, out int total)
+        {
+            exported = 0;
+            total = 0;
+            foreach (ExportObjectType objectType in category.ObjectTypes.Values)
+            {
+                total++;
+                if (_config.ExportAllCategories || objectType.Export) exported++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the category name, followed by the count when SummaryDetail asks for it.
+        /// </summary>
+        private void AppendCategory(StringBuilder sb, ExportCategory category, int exported, int total)
+        {
+            bool showCount;
+            switch (_summaryDetail)
+            {
+                case WizardSummaryDetail.PartialCounts:
+                    showCount = exported < total;
+                    break;
+                case WizardSummaryDetail.AllCounts:
+                    showCount = true;
+                    break;
+                default:
+                    showCount = false;
+                    break;
+            }
+
+            sb.Append(category.Name);
+            if (showCount) sb.AppendFormat(" ({0} of {1})", exported, total);
         }
 
     }
